When a character's move completes and its completion callback immediately starts another move for the same character, the second move's callback is lost, so whatever waited on it never continues. Chained moves should each report completion exactly once, and a move that finishes instantly should not stay marked as moving.

MoveCallBack clears _moving and SyncMoveBySkill, invokes MoveCallback, and only then sets MoveCallback to null. The last assignment assumes the field still holds the callback that has just run. If that callback starts a new move through the same player, it stores a new callback in the same field, and the trailing null wipes it. The skill code passes SkillCallback2 with a move at speed 3, so a lost completion there could leave a skill step waiting. Whether that callback chains moves today still has to be checked, but the handler should not depend on it.

MovingTo has the same ordering weakness. It hands MoveCallBack to the controller and sets _moving to true after the call returns. If the controller completes at once, probably when the character already stands on the target, the handler sets _moving to false and MovingTo then turns it back to true for a move that is over.

Take move A with callback a, where a starts move B with callback b. Today a runs, b is stored, and then the field becomes null, so when B arrives nothing is called. With the callback copied to a local and the field emptied before the invocation, b survives a's return and runs when B completes. For an instant completion, _moving ends as true today and ends as false once the flag is raised before the controller call. I could instead compare the field with the invoked callback before clearing it, but that fails when a move chains with the very same callback, so taking it out first is the safer order.

A single move still gets its callback once with the same two parameters, and a null callback is still skipped. One small difference is that a callback that throws no longer stays stored for a later completion. Tests should pin down a chained move with a different callback, a chained move reusing the same one, and a controller that completes synchronously.

@@ -33,10 +33,12 @@
 
     public void MovingTo()
     {
+        // Set before the call: if the controller completes at once, MoveCallBack must have the last
+        // word on the flag.
+        _moving = true;
         // Only x and y follow the sync position; z stays at the character's current value.
         Character.MoveCtrl.MovingTo(new Vector3(LastSyncPosition.x, LastSyncPosition.y, Character.transform.position.z), new Callback<object, object>(MoveCallBack),
             MoveCallbackParam1, MoveCallbackParam2, SyncPositionSpeed, SyncPositionStopToEnd,true);
-        _moving = true;
     }
 
     public void Init()
@@ -55,18 +57,20 @@
 
     /// <summary>
     /// Completion handler passed to the move controller: it clears the moving and skill flags,
-    /// calls the caller's callback with the move's parameters, then drops the callback so it fires
-    /// once per trigger.
+    /// drops the stored callback so it fires once per trigger, then calls it with the move's
+    /// parameters. No field is touched after that call, because the callback may already have
+    /// triggered the next move on this player.
     /// </summary>
     public void MoveCallBack(object param1, object param2)
     {
         _moving = false;
         SyncMoveBySkill = false;
-        if (MoveCallback != null)
-        {
-            MoveCallback(param1, param2);
-        }
+        Callback<object, object> finishedCallback = MoveCallback;
         MoveCallback = null;
+        if (finishedCallback != null)
+        {
+            finishedCallback(param1, param2);
+        }
     }
 }
 
